When an existing record is opened, the financial account and center lists and the window title follow what the caller asked for, not the record's own category. A client opened without that hint gets supplier lists under a supplier title. Links to banks, accounts or centers that are no longer active have no entry to select, and moving to a record without a link leaves the previous record's choice on screen. Saving can then lose or swap links nobody touched. Lists, title and selections should always match the loaded record; new records should behave as they do today.

The form serves two kinds of record, and UseDevedor decides which. Preencher reads it twice: it derives Tipo, 1 for a client and -1 for a supplier, filters the financial accounts and centers by it, and picks the title. Carregar then loads the record and, as its very last step, overwrites UseDevedor from the stored Categoria. By then the lists and the title are already built from the old value, and nothing rebuilds them.

Carregar assigns SelectedValue on combos that Preencher fills, so Preencher has to run first for the present code to work at all. That makes the order a real fault and not a theoretical one: for any existing record whose category differs from what the caller set, the flag is corrected too late to have any effect on the screen.

Take a client whose ContaFinanceira.Id is 12, an account with tipo 1, opened with UseDevedor left false. Today Tipo is -1, so account 12 is filtered out, the title reads "Fornecedor - Cadastro", and assigning 12 to SelectedValue probably selects nothing. Afterwards UseDevedor becomes true, which keeps the category right on save, but the account list still holds only expense accounts and the link is likely to be saved as empty.

With the new order, the same client sets UseDevedor to true first, and only then are the title and lists built. Tipo is 1, account 12 is among the rows as long as it belongs to the current company group, and the title reads "Cliente - Cadastro". The mirror case, a supplier opened with UseDevedor true, is settled the same way with Tipo -1 and the supplier title.

The second weakness sits in the three conditional assignments in Carregar. Each one sets a combo only when the link is not null and has no counterpart for the null case. Carregar takes an Index into ObjectSelectedList, so one window can load more than one record. If the record at index 0 has bank 7 and the one at index 1 has no bank, the second load leaves the combo untouched, and bank 7 is still selected while the second record is on screen.

I could clear the combos explicitly, but this code never does that today, and how the combo component treats an empty value would have to be checked. Reloading each list before selecting avoids the question: LoadDataSource is already what puts these combos in their starting state for a new record, so a list loaded again without a following selection should probably end up in the same state. That is the assumption I want confirmed by running the form over two records.

The third weakness comes from the status filter. All three lists admit only rows with status AT. A supplier linked to center 30, later deactivated, opens today without center 30 in the list, so the link has nothing to land on. Someone who only wants to fix a phone number can lose the default center without noticing. For an existing record the list therefore has to contain the active rows plus the one row already linked.

I express that as a single SQL-mode filter, a mode the account and center lists already use for status. For center 30 the text becomes ([status] = 'AT' OR [id] = 30); with no link it stays [status] = 'AT'. The parentheses matter, because the filters are probably joined with AND and a bare OR would let the linked row, or worse the active rows, slip past the group and type conditions. The identifier is an int formatted into the text, never something typed by the user. The [id] column name follows the value column the lists already bind to, and I will check it against the three sources.

The bank list currently expresses status through a column, a mode and the value AT. Moving it to the shared filter gives the same condition when there is no linked bank, so a new record sees the same banks. Banks still have no type or group condition, since they are common to both categories.

One method that builds the title and all three lists, and takes the three linked identifiers, fits better than a special rebuild inside Carregar. Preencher calls it with zeros, meaning no link, and Carregar calls it with the record's own values. A single construction path means the two cannot drift apart later. I considered having callers set UseDevedor correctly before opening an existing record, but the stored category is the authority here, as the present overwrite already shows, and every new caller would have to remember it.

The account and center lists share their group and type filters, so those move into one helper, in the order they have now: status, group, type. The account sort on the first 1, 3, 6 and 9 characters of codigo stays as it is, and so do the arguments to LoadDataSource. Global.Empresa and its EmpresaGrupo are still read while the lists are built, so the existing requirement that they be loaded beforehand holds for both paths, and the comment about it moves with the code.

The cost is that opening an existing record runs the three list queries twice, once from Preencher and once from Carregar. I accept that. Skipping the first pass would mean guessing in Preencher whether a selection is going to load, and a form that ends up without one would then have empty lists. Each further record costs three queries too, which is what lets its own inactive links appear and the previous record's disappear.

The linked row still has to satisfy the group and type conditions. If an earlier save under the wrong lists left a client pointing at an expense account, that account does not appear among the client's revenue accounts, and the user has to pick a proper one. Letting a linked row bypass the type would keep a wrong default alive, so I leave that boundary in place. New records are unaffected: the menu opens them with or without UseDevedor, and the payment form opens one as a supplier, and all of those go through Preencher with zeros.

Tests should pin down four things: a client loaded with UseDevedor false shows the client title and keeps its account; a supplier linked to an inactive center still has that center selected after loading; loading a record with a bank and then one without leaves no bank selected; and a new form in either category gets only active rows of its own type. The focus on the name field stays in Preencher, so rebuilding the lists while moving between records does not itself request focus.

@@ -1,8 +1,9 @@
 /*
  * Edits a supplier record or, when UseDevedor is true, a client record, in one shared form.
- * Preencher fills the bank, financial account and center combos and sets the title; the last two
- * combos are filtered by the current company group and by the type that matches UseDevedor.
- * Carregar fills every field from the selected id and resets UseDevedor from the stored category,
+ * PreencherListas fills the bank, financial account and center combos and sets the title; the last
+ * two combos are filtered by the current company group and by the type that matches UseDevedor.
+ * Preencher runs it for a new record. Carregar fills every field from the selected id, resets
+ * UseDevedor from the stored category and runs it again, so the lists match the loaded record,
  * Validar requires a name, and Salvar copies the fields onto the loaded record or onto a new
  * active one. InitializeComponent builds the layout through Campo, which places each label and
  * control on a two-column grid.
@@ -57,7 +58,8 @@
         private TextBoxCmp txtObservacao;
 
         /// <summary>
-        /// Cadastra um cliente (devedor) em vez de um fornecedor (credor).
+        /// Cadastra um cliente (devedor) em vez de um fornecedor (credor). Vale para um cadastro novo;
+        /// ao carregar um existente, prevalece a categoria gravada.
         /// </summary>
         public bool UseDevedor { get; set; }
 
@@ -68,38 +70,14 @@
 
         protected override void Preencher()
         {
-            // Banks are not split by type, so this list is the same for clients and suppliers.
-            BancoPst Banco = new BancoPst { Filters = new List<BaseMdl.Filter>() };
-            Banco.Filters.Add(new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equals, "AT"));
-            cmbBanco.LoadDataSource("nome", "id", Banco.Pesquisar(), true, false);
-
-            // As contas e centros padrão são do tipo do cadastro: receita para cliente, despesa para fornecedor.
-            short Tipo = (short)(UseDevedor ? 1 : -1);
-
-            ContaFinanceiraPst ContaFinanceira = new ContaFinanceiraPst { Filters = new List<BaseMdl.Filter>() };
-            ContaFinanceira.Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.Sql));
-            // Global.Empresa and its EmpresaGrupo must already be loaded; otherwise reading
-            // EmpresaGrupo.Id here throws.
-            ContaFinanceira.Filters.Add(new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.EmpresaGrupo.Id));
-            ContaFinanceira.Filters.Add(new BaseMdl.Filter("[tipo]", BaseMdl.FilterModeEnm.Equal, Tipo));
-            // Rows are sorted by the first 1, then 3, 6 and 9 characters of codigo, so accounts
-            // that share a leading prefix stay together in the list.
-            ContaFinanceira.OrderBy = "SUBSTRING([codigo], 1, 1), SUBSTRING([codigo], 1, 3), SUBSTRING([codigo], 1, 6), SUBSTRING([codigo], 1, 9)";
-            cmbContaFinanceira.LoadDataSource("nome_estruturado", "id", ContaFinanceira.Pesquisar(), true, true);
-
-            CentroPst Centro = new CentroPst { Filters = new List<BaseMdl.Filter>() };
-            Centro.Filters.Add(new BaseMdl.Filter("[status] = 'AT'", BaseMdl.FilterModeEnm.Sql));
-            Centro.Filters.Add(new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.EmpresaGrupo.Id));
-            Centro.Filters.Add(new BaseMdl.Filter("[tipo]", BaseMdl.FilterModeEnm.Equal, Tipo));
-            cmbCentro.LoadDataSource("nome", "id", Centro.Pesquisar(), true, true);
-
-            // The title follows UseDevedor as it stands when Preencher runs.
-            Title = UseDevedor ? "Cliente - Cadastro" : "Fornecedor - Cadastro";
+            // No record is loaded yet, so there is no link to keep in the lists.
+            PreencherListas(0, 0, 0);
             txtNome.Focus();
         }
 
         /// <summary>
-        /// Sem lista de seleção nada é carregado e Salvar cria um novo cadastro.
+        /// Sem lista de seleção nada é carregado e Salvar cria um novo cadastro. Com seleção, o título
+        /// e as listas são refeitos para a categoria e os vínculos do cadastro carregado.
         /// </summary>
         protected override void Carregar(int Index)
         {
@@ -123,13 +101,69 @@
                 txtAgencia.Text = FornecedorEdit.BancoAgencia;
                 txtConta.Text = FornecedorEdit.BancoConta;
                 txtObservacao.Text = FornecedorEdit.Observacao;
-                if (FornecedorEdit.Banco != null) cmbBanco.SelectedValue = FornecedorEdit.Banco.Id;
-                if (FornecedorEdit.ContaFinanceira != null) cmbContaFinanceira.SelectedValue = FornecedorEdit.ContaFinanceira.Id;
-                if (FornecedorEdit.Centro != null) cmbCentro.SelectedValue = FornecedorEdit.Centro.Id;
                 // UseDevedor is replaced by the stored category, so saving an existing record
-                // keeps its own category whatever the caller had set.
+                // keeps its own category whatever the caller had set. The lists depend on it and
+                // must be rebuilt only after this line.
                 UseDevedor = FornecedorEdit.Categoria == CategoriaFornecedorEnm.DEVEDOR;
+                PreencherListas(
+                    FornecedorEdit.Banco != null ? Convert.ToInt32(FornecedorEdit.Banco.Id) : 0,
+                    FornecedorEdit.ContaFinanceira != null ? Convert.ToInt32(FornecedorEdit.ContaFinanceira.Id) : 0,
+                    FornecedorEdit.Centro != null ? Convert.ToInt32(FornecedorEdit.Centro.Id) : 0);
             }
+        }
+
+        /// <summary>
+        /// Monta as listas e o título conforme UseDevedor e seleciona os vínculos informados.
+        /// Zero indica que não há vínculo.
+        /// </summary>
+        private void PreencherListas(int BancoId, int ContaFinanceiraId, int CentroId)
+        {
+            // Every list is loaded again even without a link, so that no selection is left over
+            // from a record loaded before.
+            // Banks are not split by type, so clients and suppliers share the same active banks.
+            BancoPst Banco = new BancoPst { Filters = new List<BaseMdl.Filter> { FiltroAtivos(BancoId) } };
+            cmbBanco.LoadDataSource("nome", "id", Banco.Pesquisar(), true, false);
+            if (BancoId != 0) cmbBanco.SelectedValue = BancoId;
+
+            ContaFinanceiraPst ContaFinanceira = new ContaFinanceiraPst { Filters = FiltrosPorTipo(ContaFinanceiraId) };
+            // Rows are sorted by the first 1, then 3, 6 and 9 characters of codigo, so accounts
+            // that share a leading prefix stay together in the list.
+            ContaFinanceira.OrderBy = "SUBSTRING([codigo], 1, 1), SUBSTRING([codigo], 1, 3), SUBSTRING([codigo], 1, 6), SUBSTRING([codigo], 1, 9)";
+            cmbContaFinanceira.LoadDataSource("nome_estruturado", "id", ContaFinanceira.Pesquisar(), true, true);
+            if (ContaFinanceiraId != 0) cmbContaFinanceira.SelectedValue = ContaFinanceiraId;
+
+            CentroPst Centro = new CentroPst { Filters = FiltrosPorTipo(CentroId) };
+            cmbCentro.LoadDataSource("nome", "id", Centro.Pesquisar(), true, true);
+            if (CentroId != 0) cmbCentro.SelectedValue = CentroId;
+
+            Title = UseDevedor ? "Cliente - Cadastro" : "Fornecedor - Cadastro";
+        }
+
+        /// <summary>
+        /// As contas e centros padrão são do tipo do cadastro: receita para cliente, despesa para fornecedor.
+        /// </summary>
+        private List<BaseMdl.Filter> FiltrosPorTipo(int VinculoId)
+        {
+            short Tipo = (short)(UseDevedor ? 1 : -1);
+
+            // Global.Empresa and its EmpresaGrupo must already be loaded; otherwise reading
+            // EmpresaGrupo.Id here throws.
+            return new List<BaseMdl.Filter>
+            {
+                FiltroAtivos(VinculoId),
+                new BaseMdl.Filter("[empresa_grupo_id]", BaseMdl.FilterModeEnm.Equal, Global.Empresa.EmpresaGrupo.Id),
+                new BaseMdl.Filter("[tipo]", BaseMdl.FilterModeEnm.Equal, Tipo)
+            };
+        }
+
+        /// <summary>
+        /// Só os ativos e, se houver, o item já vinculado ao cadastro, mesmo que inativo.
+        /// </summary>
+        private static BaseMdl.Filter FiltroAtivos(int VinculoId)
+        {
+            // The parentheses keep the OR from loosening the filters that come after this one.
+            string Condicao = VinculoId != 0 ? "([status] = 'AT' OR [id] = " + VinculoId + ")" : "[status] = 'AT'";
+            return new BaseMdl.Filter(Condicao, BaseMdl.FilterModeEnm.Sql);
         }
 
         protected override bool Validar()
